`Describe` exists to explain why a running CAD program cannot be reached, but it hides the cause. When the running object table lists a matching name and the lookup of its object fails, the report only says the object is empty. When the table cannot be opened or its enumeration fails, the report claims that no matching name exists, or presents a shortened list as if it were complete. Please have `Describe` state the real failure, including the error code when there is one. `List` must return the same entries and still not throw.

`Describe` is the diagnostic of this class, so its text has to separate three situations: nothing matching is registered, something is registered but its object cannot be fetched, and the table itself could not be read. Today the second is usually reported as an empty object and the third as the first. Someone who reads that text then looks for the problem in the wrong place.

The lookup failure comes from the call `rot.GetObject(moniker, out entry.Object)`. In the `ComTypes` version of `IRunningObjectTable`, this method keeps its COM signature and returns the HRESULT as an `int`. The runtime does not turn a failure into an exception. The present line discards that `int`, so the `catch` below it only sees the rare error raised in the interop layer itself. The comment above the call promises a reason in `Error`, and for an ordinary failed lookup that promise is not kept.

Suppose an entry is registered under a matching name, but its server has gone away and `GetObject` returns 0x800401E3, which is `MK_E_UNAVAILABLE`. Under the present lines `Object` is null and `Error` is null, so the loop in `Describe` skips the `取不到：` branch and appends `对象为空`. Under the new lines `Error` starts with `HRESULT 0x800401E3`, followed by the exception type and the system message. `Describe` therefore takes the `取不到：` branch and shows all of it.

The enumeration has the same weakness one level up. Each setup step returns an empty list on a nonzero HRESULT or a null output, an exception from `Next` simply ends the loop, and the outer `catch` swallows everything else. `EnumRunning` does throw on failure, so its error lands in that outer `catch`. In all these cases `Describe` receives a plain list and cannot tell that anything went wrong.

As a second example, take an `EnumRunning` call that throws a `COMException` when the name part is "cad". Today the result is an empty list, and `Describe` answers `运行对象表里没有名字含「cad」的对象`, which is a claim that nobody has verified. With the new lines the answer begins with `运行对象表枚举失败：`, followed by the exception type and message. The old sentence remains for a walk that reaches its end without finding a match.

The list alone cannot carry this information, so the walk needs a second output. I move the body of `List` into a private `Enumerate` with an `out string failure`, and `List` calls it and ignores the reason. An alternative is to append a pseudo entry with no display name and a filled `Error`. I reject it because every consumer of `List` would then meet an entry that does not correspond to anything in the table. Letting `List` throw is worse, because the class deliberately returns partial results instead of raising.

Attaching to a running CAD program goes through `FindApp`, which the adapter calls with a name part, and that path should not notice this work. The signature of `List` stays the same, and so do the entries, their order and their objects. The only difference in an entry is that `Error` is now filled where it used to stay null. `FindApp` probably decides on `Object` alone, and that is worth confirming, but `Object` is assigned exactly as before.

For `GetObject` I set `Error` only when the HRESULT is nonzero and `Object` is null. The second condition keeps `Error` as the explanation for a missing object. A nonzero success code that still delivers an object must not make `Describe` say that the object could not be fetched. The opposite case, a zero HRESULT with a null object, leaves `Error` null, and `对象为空` is then the accurate text. I add a comment at that branch so that its narrower meaning is clear.

`IEnumMoniker.Next` needs a careful reading of its return value. It returns 1, `S_FALSE`, when there are no more monikers, so a nonzero result is the normal way for the loop to finish. Treating every nonzero value as a failure would attach a false warning to every report. I therefore record a failure only when `fetched` is negative, and I leave the existing break condition alone. An exception from `Next` is recorded as well, before the loop ends.

A walk that fails halfway deserves its own wording. If two matching entries have been collected and the third `Next` call returns a negative HRESULT, today's report lists those two and stops as though the table were exhausted. The entries are still valid, so I keep them and append a clause saying that the enumeration was interrupted and the list may be incomplete. When no entry has been collected, the separate sentence about the failed enumeration is used instead.

Turning an HRESULT into text needs one helper, because the two setup calls, `Next` and `GetObject` all produce codes. `HResultText` always prints eight hexadecimal digits, since that is the form people search for. `Marshal.GetExceptionForHR` supplies the description, and it returns null for success codes, so `S_FALSE` from `GetObject` reads `HRESULT 0x00000001` with nothing after it. I pass `new IntPtr(-1)` as the error info argument, because otherwise an unrelated `IErrorInfo` left on the thread could provide a misleading message.

The `catch` around the lookup already formats an exception as its type name, a space and the message. The new failure paths need the same format, so I move that expression into `ExceptionText` and use it everywhere, including inside `HResultText`. The string stored for an exception that does escape `GetObject` is therefore identical to the one stored now. The header comment also has to change, since the walk and its clean-up of temporary references now belong to `Enumerate`.

One silent case stays: a moniker whose display name cannot be read is skipped without a trace, as the present comment says. With a filter set, there is no way to know whether such an entry would have matched, so mentioning it would add noise to almost every question about one program. The error of a skipped name also does not end the walk, so it does not belong in `failure`.

The real table is hard to control, so a test should first register an object under a known moniker and check that `Describe` still reports it as fetched, and that an unknown name still gives the old sentence with no interruption clause. That second check protects the `S_FALSE` reading. For the failure side, `HResultText` can be pinned directly: 0x800401E3 gives the code plus a description, and 1 gives only the code. A failing `GetObject` or `Next` would need a substitute for the COM interfaces, and it should confirm that the entries collected so far are still returned.

@@ -1,7 +1,8 @@
 /*
  * Walks the Windows running object table, keeps the entries whose display names contain a given
- * substring, and hands back their COM objects. List does the enumeration and releases every
- * temporary COM reference it creates. FindApp and Describe take over the objects in the returned
+ * substring, and hands back their COM objects. Enumerate does the walk, releases every temporary
+ * COM reference it creates, and reports why a walk did not reach its end; List is the same walk
+ * without that reason. FindApp and Describe take over the objects in the returned
  * entries and release those they do not return. AsApplication tests an object late-bound, by
  * probing its members, so no CAD type library is needed.
  */
@@ -49,19 +50,44 @@
         /// </summary>
         public static List<Entry> List(string namePart)
         {
+            string failure;
+            return Enumerate(namePart, out failure);
+        }
+
+        /// <summary>
+        /// List 的实际枚举过程，筛选规则与 List 相同。
+        /// <paramref name="failure"/> 说明枚举为何没有走完；正常走到末尾时为 null。
+        /// 中途失败时，已收集的条目仍然照常返回。
+        /// </summary>
+        private static List<Entry> Enumerate(string namePart, out string failure)
+        {
+            failure = null;
             List<Entry> results = new List<Entry>();
             IBindCtx bindCtx = null;
             IRunningObjectTable rot = null;
             IEnumMoniker enumerator = null;
             try
             {
-                // A nonzero HRESULT or a null output at any setup step returns an empty list.
+                // A nonzero HRESULT or a null output at any setup step returns an empty list, and
+                // failure names the step.
                 int hr = CreateBindCtx(0, out bindCtx);
-                if (hr != 0 || bindCtx == null) return results;
+                if (hr != 0 || bindCtx == null)
+                {
+                    failure = "CreateBindCtx " + HResultText(hr);
+                    return results;
+                }
                 hr = GetRunningObjectTable(0, out rot);
-                if (hr != 0 || rot == null) return results;
+                if (hr != 0 || rot == null)
+                {
+                    failure = "GetRunningObjectTable " + HResultText(hr);
+                    return results;
+                }
                 rot.EnumRunning(out enumerator);
-                if (enumerator == null) return results;
+                if (enumerator == null)
+                {
+                    failure = "EnumRunning 没有返回枚举器";
+                    return results;
+                }
 
                 IMoniker[] buffer = new IMoniker[1];
                 while (true)
@@ -73,10 +99,13 @@
                         // ends the loop.
                         fetched = enumerator.Next(1, buffer, IntPtr.Zero);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        failure = "Next " + ExceptionText(exception);
                         break;
                     }
+                    // S_FALSE (1) is the normal end of the table; only negative values are failures.
+                    if (fetched < 0) failure = "Next " + HResultText(fetched);
                     if (fetched != 0 || buffer[0] == null) break;
 
                     // 先把引用从缓冲区摘下来再处理，每一轮结束都释放这一轮取到的名字对象。
@@ -105,13 +134,15 @@
                         Entry entry = new Entry { Display = display };
                         try
                         {
-                            // A failed lookup still produces an entry, with Object null and the
-                            // exception type and message in Error.
-                            rot.GetObject(moniker, out entry.Object);
+                            // GetObject returns its HRESULT instead of throwing, so the value has
+                            // to be checked here. A failed lookup still produces an entry, with
+                            // Object null and the reason in Error.
+                            hr = rot.GetObject(moniker, out entry.Object);
+                            if (hr != 0 && entry.Object == null) entry.Error = HResultText(hr);
                         }
                         catch (Exception exception)
                         {
-                            entry.Error = exception.GetType().Name + " " + exception.Message;
+                            entry.Error = ExceptionText(exception);
                         }
                         results.Add(entry);
                     }
@@ -123,7 +154,11 @@
                     }
                 }
             }
-            catch (Exception) { /* 枚举本身出问题时返回已收集的部分 */ }
+            catch (Exception exception)
+            {
+                // 枚举本身出问题时返回已收集的部分，原因记在 failure。
+                failure = ExceptionText(exception);
+            }
             finally
             {
                 // Released in reverse order of creation; failures while releasing are ignored.
@@ -161,11 +196,17 @@
 
         /// <summary>
         /// 诊断用：按子串逐条说出 ROT 里的匹配项，以及每一项的对象是否取到、取不到的原因。
+        /// 枚举本身失败或中断时，也说明原因，不会把它说成"没有匹配项"。
         /// </summary>
         public static string Describe(string namePart)
         {
-            List<Entry> all = List(namePart);
-            if (all.Count == 0) return "运行对象表里没有名字含「" + namePart + "」的对象";
+            string failure;
+            List<Entry> all = Enumerate(namePart, out failure);
+            if (all.Count == 0)
+            {
+                if (failure != null) return "运行对象表枚举失败：" + failure;
+                return "运行对象表里没有名字含「" + namePart + "」的对象";
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < all.Count; i++)
@@ -174,13 +215,33 @@
                 if (i > 0) sb.Append("；");
                 sb.Append("「" + entry.Display + "」→ ");
                 if (entry.Error != null) sb.Append("取不到：" + entry.Error);
+                // No Error and no Object: the lookup reported success but handed back nothing.
                 else if (entry.Object == null) sb.Append("对象为空");
                 else sb.Append("取到对象");
                 // Every fetched object is released after it is reported, so no references are kept
                 // once Describe returns.
                 if (entry.Object != null) ReleaseCom(entry.Object);
             }
+            // The entries above are valid, but the walk stopped before the end of the table.
+            if (failure != null) sb.Append("；枚举中断，结果可能不全：" + failure);
             return sb.ToString();
+        }
+
+        /// <summary>把 HRESULT 写成可读的原因：十六进制代码，失败码再附上系统给出的说明。</summary>
+        private static string HResultText(int hr)
+        {
+            string text = "HRESULT 0x" + hr.ToString("X8");
+            // IntPtr(-1) ignores any IErrorInfo left on the thread by an unrelated call. Success
+            // codes such as S_FALSE give no exception, so only the code is shown for them.
+            Exception exception = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+            if (exception != null) text += " " + ExceptionText(exception);
+            return text;
+        }
+
+        /// <summary>异常的简短说明：类型名 + 消息。</summary>
+        private static string ExceptionText(Exception exception)
+        {
+            return exception.GetType().Name + " " + exception.Message;
         }
 
         /// <summary>尝试把一个对象当成 Application 用：有 .ActiveDocument 就是它本身，否则取它的 .Application；返回 null 表示不是。</summary>
